When an imported block attribute carries a nonsensical height, rotation, width factor or text width, it is silently clamped, dropped or kept as is. The only symptom is microscopic, missing or oddly wrapped text. An attribute with a null value fails on conversion to text with nothing saying which one it was.

Please make these cases traceable: the standard trace output should name the attribute's tag and layer, plus the given and stored numbers where a number is at fault. Ordinary input, including wrapped angles and a zero text width, should stay quiet. Stored values, produced text and exceptions must not change.

The constructor is forgiving by design. Height goes through MathF.Max with 0.001, the width factor through MathF.Max with 0.01, the angle through NormalizeRotation, and an unusable text width collapses to null. That keeps later code simple, but it also destroys the evidence. Once the object exists, a height of 0.001 looks the same whether the drawing really said so or said zero, and a null text width looks the same whether none was given or the number was negative.

There is a second hole in the same place. MathF.Max returns NaN when either argument is NaN, so a NaN height is not clamped at all, and positive infinity passes because it is larger than the floor. This is not far-fetched: the CAD host computes an attribute height divided by a uniform scale, and a scale of zero there gives infinity. I don't want to change what is stored, since that is a behaviour decision of its own, but such a number deserves a warning even though nothing was adjusted.

The null value is a different kind of problem. ToText hands Value to ContainsLineBreak, which calls Contains on it, so null ends in a NullReferenceException. The exception says where the code failed but not which attribute caused it, and a drawing can hold a great many attributes. I trace an error with tag and layer just before that call and let the exception happen exactly as it does now. Reporting at this point rather than at construction also means an attribute whose value is replaced before conversion never raises a false alarm.

For the sink I use System.Diagnostics.Trace. The class takes no logger, and threading one through a constructor with this many parameters, most of them optional, would touch every caller for little gain. Trace needs only an import, and whoever hosts the program decides which listeners receive it. Numbers are formatted with the invariant culture, so a decimal comma does not make a height ambiguous. I format the message first and pass it as one finished string, so a tag containing braces cannot be mistaken for a format item.

I considered putting a check beside each assignment, but at the height line the layer name has not been assigned yet, and a tag alone is a weak pointer because inserts of the same block probably share their tags. One call at the very end of the constructor can use the final tag and layer for all four numbers. The comment at the height clamp then has to point to it, and should also admit that NaN slips through the clamp.

To decide what counts as adjusted, I compare the given number with the stored one instead of repeating the limits. If they are equal and finite, nothing is said. That keeps 0.001 and 0.01 in one place each, so a later change to a floor cannot leave the diagnostics out of step. It also covers the odd cases for free: NaN is never equal to itself, and infinity equals itself but fails the finite test.

Two cases must stay silent or the output becomes useless. Turning -90 into 270 is ordinary normalization, so for the angle I look only at whether the stored result is finite. A text width of zero is probably a common way for a drawing to say there is no width, so I leave it alone and warn only about negative, NaN or infinite widths that end up as null.

Concretely, take tag NO on layer A with height 0. Today the object stores 0.001 and says nothing. Afterwards it still stores 0.001, and a warning reads "Block attribute 'NO' on layer 'A': unusable Height, given 0, stored 0.001." With a text width of -5, TextWidth is null both before and after, and the new warning gives -5 as the given number and none as the stored one. A height of 2.5 with width factor 1 and no text width produces no output.

Copies need some thought, because block references clone their attributes and cloning runs this constructor again. A clamped number is already in range on the second pass, so it is reported only when it first arrives. A NaN or infinite number that is still stored is reported again for each copy. I accept that: the bad number really is still there, and remembering that it was already reported would add state to a plain data object.

A test should attach a trace listener and check one warning each for a zero height, a NaN height, an infinite angle, a negative width factor and a negative text width, with tag and layer in the message. It should check silence for an angle of -90, a text width of zero and a clone of a clamped attribute. For a null value it should see the error trace and still get the NullReferenceException. Each case should also assert the stored numbers, since those must not move.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Localization;
 using GalriNor.App.CAD.Enums;
 using GalriNor.App.CAD.Models;
@@ -46,7 +48,8 @@
         _value = value;
         _position = position;
         // Height is clamped to at least 0.001 so zero or negative heights still give a positive
-        // text size and a positive floor for the MText width.
+        // text size and a positive floor for the MText width. A NaN height is not caught by the
+        // clamp; ReportUnusableInput warns about that and about every clamped height.
         _height = MathF.Max(height, 0.001f);
         // Rotation is kept in the range [0, 360): for example -90 becomes 270 and 450 becomes 90.
         _rotationDegrees = NormalizeRotation(rotationDegrees);
@@ -71,6 +74,8 @@
         // Unusable widths (null, NaN, infinity, zero or negative) all collapse to null, so later
         // code only needs to check for a positive value or null.
         _textWidth = NormalizeTextWidth(textWidth);
+        // Runs last because the warnings name the attribute by its final tag and layer.
+        ReportUnusableInput(height, rotationDegrees, widthFactor, textWidth);
     }
 
     /// <summary>
@@ -233,6 +238,13 @@
     /// </summary>
     public ScText ToText()
     {
+        // A null value makes the line-break check below throw; the exception does not say which
+        // attribute was at fault, so that is traced first.
+        if (_value is null)
+        {
+            Trace.TraceError("Block attribute '{0}' on layer '{1}' has a null value and cannot be converted to text.", Tag, LayerName);
+        }
+
         // TextWidth is only ever null or positive after normalization, so the pattern "is > 0" is
         // the same as "has a width".
         if (ContainsLineBreak(Value) || TextWidth is > 0)
@@ -341,6 +353,52 @@
             || text.Contains(StringTable.MTextParagraphBreak(), StringComparison.OrdinalIgnoreCase);
     }
 
+    private void ReportUnusableInput(float height, float rotationDegrees, float widthFactor, double? textWidth)
+    {
+        // Copies pass the stored values back in. A clamped number is in range by then and is not
+        // reported again; a NaN or infinity that is still stored is reported for every copy.
+        if (!IsStoredAsGiven(height, _height))
+        {
+            TraceUnusableInput(nameof(Height), height, _height);
+        }
+
+        // Wrapping an angle, such as -90 to 270, is normal; only a non-finite result is reported.
+        if (!float.IsFinite(_rotationDegrees))
+        {
+            TraceUnusableInput(nameof(RotationDegrees), rotationDegrees, _rotationDegrees);
+        }
+
+        if (!IsStoredAsGiven(widthFactor, _widthFactor))
+        {
+            TraceUnusableInput(nameof(WidthFactor), widthFactor, _widthFactor);
+        }
+
+        // Zero is accepted as "no width given", so only other dropped widths are reported.
+        if (textWidth.HasValue && textWidth.Value != 0d && !_textWidth.HasValue)
+        {
+            TraceUnusableInput(nameof(TextWidth), textWidth.Value, "none");
+        }
+    }
+
+    private static bool IsStoredAsGiven(float given, float stored)
+    {
+        // NaN never equals itself, and infinity is ruled out by the finite check.
+        return given == stored && float.IsFinite(stored);
+    }
+
+    private void TraceUnusableInput(string propertyName, object given, object stored)
+    {
+        // Formatted up front so that the numbers do not depend on the current culture.
+        Trace.TraceWarning(string.Format(
+            CultureInfo.InvariantCulture,
+            "Block attribute '{0}' on layer '{1}': unusable {2}, given {3}, stored {4}.",
+            Tag,
+            LayerName,
+            propertyName,
+            given,
+            stored));
+    }
+
     private static double? NormalizeTextWidth(double? width)
     {
         if (!width.HasValue || double.IsNaN(width.Value) || double.IsInfinity(width.Value) || width.Value <= 0d)
